The plugin option filter always throws away the base selection. Whatever values an attribute type already offers, the user only sees what the plugin behaviour returns, and sees nothing at all when there is no current context. A plugin that only wants to add a few values, or to narrow the existing ones, has to rebuild the whole list itself.

Let whoever creates the filter choose whether plugin options replace, extend or restrict the base selection, and how two values are judged to be the same. A filter created without any choice must behave exactly as it does today.

FilterSelection receives three things, the entity, the attribute type name and baseSelection, but it only uses the first two. It wraps the entity in a proxy, asks PluginBehaviour.GetSelectionOptions for the type and returns that answer as it comes. The header comment says outright that the base selection is ignored, so this is deliberate. It is still a limit: the filter has one fixed idea of how plugin options relate to the values that were already there.

That idea suits a plugin that owns the whole list. It suits two other natural cases badly. A plugin that contributes one extra value has to reproduce every base value in its answer, and a plugin that rules some values out has to know the complete list in order to return the rest. In both cases the filter is holding the information the plugin lacks, in a parameter it never reads.

Take a base selection of A, B, C and a plugin that answers B, D. Today the result is B, D, with A and C gone. With the extending choice it becomes A, B, C, D: the base values first and in their own order, then the plugin values not already present. With the restricting choice it becomes just B, the base value that the plugin also offers. With the replacing choice it stays B, D.

The missing context needs a decision too. At present FilterSelection returns an empty sequence when _contextService or its Current is null. I treat that as the plugin offering nothing and send the empty sequence through the same combining step. For A, B, C that gives an empty result when replacing, as now, an empty result when restricting, and A, B, C when extending. One rule covers all three, and extending does not lose the base values merely because no plugin could be asked. The comment above that check promises an empty result in every case, so it has to be reworded.

I make the choice a constructor argument, expressed as a small enum, PluginOptionCombination. A pair of booleans would allow a meaningless fourth combination. A separate filter class per behaviour would repeat the context lookup and the proxy creation for the sake of a few differing lines. Asking the plugin behaviour itself which mode it wants would mean changing its interface, which reaches well beyond this filter and probably into plugins people have already written.

The parameterless constructor stays and chains to the new one with Replace. Filters are probably created through it somewhere by type, so it must keep both its signature and its meaning. In that mode Combine returns the very sequence it was given, so there is no copying and no change in when a lazy sequence is evaluated. One thing still has to be checked: if some container creates filters and prefers the constructor with the most parameters, it would have to be told which one to use.

Deciding whether two values are the same is the delicate part. ISelectableValue is an interface, and I cannot assume that its implementations define equality by content. If the plugin builds new instances, the default comparison may see the plugin's B and the base B as different, so extending would show B twice and restricting would drop it. I therefore accept an optional IEqualityComparer for selectable values and hand it to the hash sets. Passing null gives the default comparer, which is right when the plugin hands back the same instances. I prefer this to picking some property as the key here, because the code that sets up the filter knows best what identifies a value.

I avoid Union and Intersect, although they look like the obvious tools. Both also remove duplicates within the first sequence, so a base selection that deliberately holds two equal entries would shrink. The base values should only ever be kept or filtered according to the plugin's answer. Extending copies the base into a list and appends an option only if the set of known values accepts it, which also drops repeats among the plugin's own options. Restricting puts the options in a set and keeps the matching base values in order. Both build their result at once, so base and options are each read a single time. These two modes do need real sequences on both sides; GetSelectionOptions probably always returns one, but that is worth confirming.

CompleteSelection keeps passing its dictionary through, as the header continues to say. Adding plugin options there would require a string key for each value, and a comparer does not supply one. That means a value added by a plugin is no more present in that dictionary when extending than it already is when replacing.

Tests should pin the A, B, C against B, D example in all three modes, order included, and the same base with no current context. One should confirm that the parameterless constructor returns the plugin's sequence itself. Another should use distinct but equivalent instances with a custom comparer, showing that extending adds no second B and restricting keeps the base instance. A last one should give a base selection with a repeated entry and check that extending leaves both copies in place.

@@ -1,8 +1,9 @@
 /*
  * Hands the choice of selectable values for an attribute to the plugin behaviour of the current
  * context. Each FilterSelection call wraps the entity in a proxy and asks the plugin behaviour for
- * options for the given attribute type, ignoring the base selection. CompleteSelection passes the
- * base dictionary through unchanged.
+ * options for the given attribute type. How these options relate to the base selection is set by
+ * the PluginOptionCombination given at construction; by default the base selection is ignored.
+ * CompleteSelection passes the base dictionary through unchanged.
  */
 using Evvitor.Base.Framework.FrameworkServices.Services;
 using Evvitor.Base.Framework.Method;
@@ -10,21 +11,48 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.Services;
 
 namespace Evvitor.Base.Framework.FrameworkServices
 {
+    /// <summary>
+    /// Determines how the options of a plugin are combined with the base selection.
+    /// </summary>
+    public enum PluginOptionCombination
+    {
+        /// <summary>Only the plugin options are offered.</summary>
+        Replace,
+
+        /// <summary>The base selection is offered, followed by the plugin options it lacks.</summary>
+        Extend,
+
+        /// <summary>Only those base values are offered that the plugin offers as well.</summary>
+        Restrict
+    }
+
     public class PluginOptionSelectionFilter : IAttributeSelectionFilter
     {
         private readonly IContextService _contextService;
+        private readonly PluginOptionCombination _combination;
+        private readonly IEqualityComparer<ISelectableValue> _comparer;
 
         public PluginOptionSelectionFilter()
+            : this(PluginOptionCombination.Replace)
+        {
+        }
+
+        // The comparer decides whether a base value and a plugin option are the same value. Without
+        // one, the default equality of the values is used.
+        public PluginOptionSelectionFilter(PluginOptionCombination combination, IEqualityComparer<ISelectableValue> comparer = null)
         {
             // Resolved once at construction; the null-conditional access in FilterSelection allows
             // for the service being absent.
             _contextService = ServiceLocator.Current.GetService<IContextService>();
+            _combination = combination;
+            _comparer = comparer;
         }
 
         public bool IsNullable => true;
@@ -36,18 +64,39 @@
 
         public IEnumerable<ISelectableValue> FilterSelection(IEntity entity, string type, IEnumerable<ISelectableValue> baseSelection)
         {
-            // Without a current context no options can be computed, so an empty sequence is
-            // returned rather than the base selection.
+            // Without a current context no options can be computed, which is treated like a plugin
+            // that offers nothing. Only Extend still yields the base selection then.
             IContext context = _contextService?.Current;
             if (context == null)
             {
-                return [];
+                return Combine(baseSelection, []);
             }
 
             // The plugin receives a proxy for the entity rather than the entity itself, together
             // with the attribute type name.
             ProxyBase proxy = ProxyBase.Get(context, entity);
-            return context.Behaviours.PluginBehaviour.GetSelectionOptions(proxy, type);
+            return Combine(baseSelection, context.Behaviours.PluginBehaviour.GetSelectionOptions(proxy, type));
+        }
+
+        private IEnumerable<ISelectableValue> Combine(IEnumerable<ISelectableValue> baseSelection, IEnumerable<ISelectableValue> options)
+        {
+            switch (_combination)
+            {
+                case PluginOptionCombination.Extend:
+                    // The base values keep their order and any repetitions; only the appended
+                    // options are checked against what is already offered.
+                    List<ISelectableValue> extended = new(baseSelection);
+                    HashSet<ISelectableValue> known = new(extended, _comparer);
+                    extended.AddRange(options.Where(option => known.Add(option)));
+                    return extended;
+
+                case PluginOptionCombination.Restrict:
+                    HashSet<ISelectableValue> offered = new(options, _comparer);
+                    return baseSelection.Where(value => offered.Contains(value)).ToList();
+
+                default:
+                    return options;
+            }
         }
 
         private bool IsValid(IEntity entity, string type, out IContext context, out IAttributeType attributeType,
